When an item is opened on the item master form, the multi-unit and multi-rate tabs say nothing about how much stored data lies behind them. An item with more than ten stored units shows ten and silently drops the rest. In the rate grid, a stored price looks the same as a row that merely kept its starting value.

Show on each tab's caption how much was loaded: the number of stored units, with a clear hint when some do not fit, and how many rate rows have a stored price. Starting a new entry must return both captions to normal.

The unit loader maps row i of the stored units onto control set i+1, and its own summary says that only rows 0 to 9 have a branch. An eleventh row is read from the database and then goes nowhere. Nothing on the form hints at that, so a user looking at ten filled sets has every reason to believe the item has exactly ten units.

The rate loader has a quieter version of the same gap. It clears the grid, calls LoadMaultiRateToGrid to rebuild it, and then writes SalesRate, PurchaseRate and SalesDiscPerc into the rows that match a stored price. A row without a match keeps whatever the rebuild put there. Once loading is finished, nothing tells the two sorts of row apart, and nothing says how many of each there are.

Both loaders already have the numbers in hand, so what is missing is a place to show them. I want the captions of tpMultiUnits and tpMultiRate to carry them. A caption can be read without opening the tab, which suits a warning that some units are not shown. A message box would interrupt every load of a large item, and a tooltip would be found only by somebody already hovering over the tab. Adding more control sets would only move the limit, and it is a much larger job on the form's layout.

For units the wording depends on the count. Zero stored rows leave the plain caption, one to ten rows add the number, and anything above ten adds both figures. With three stored rows the present code fills sets 1 to 3 and the caption stays as it is; with the change the caption gains " (3)". With twelve stored rows the present code fills ten sets and stays silent; with the change the caption gains " (10 of 12 shown)". The basic unit is a stored row too, so it is part of the figure.

I set the unit count before the check for an empty result, not inside it. That way an item with no stored units also refreshes the caption, and the number left by a previously shown item cannot survive. The filling of the controls is untouched, so the extra rows are still not displayed. They are only made known.

For rates the useful figure is how many grid rows received a stored price out of all the rows in the grid. Counting inside the matching block would be wrong, because two price rows could hit the same grid row and it would then count twice. I keep one flag per grid row, sized right after the rebuild, raise it where the prices are written, and count the flags once the loops are done. If the grid has six rows and four of them are matched, one of those by two price rows, a naive counter reaches five while the flags give " (4 of 6 stored)".

A rate load that finds no stored prices shows " (0 of 6 stored)" for the same six-row grid. I think that is worth saying outright, since it is the case where every visible value comes from the rebuild. A grid with no rows at all leaves the caption plain, because "0 of 0" helps nobody. I also skip the grid's own placeholder row when counting, in case the grid offers one, so that it does not inflate the total.

The original caption must be kept somewhere, otherwise a second load would append a second suffix. I remember it the first time a summary is written and always build the new text from that stored value. This needs no assumption about what the caption says, and it does not depend on which initialisation method runs first. One limit follows: if something renames the tabs after that first use, the remembered text wins. Likewise, any code that compares these captions with fixed strings would be affected; I expect there is none, but it still has to be checked.

The captions also have to go back to normal. For units the natural point is InitializeMutiUnitCombo, which blanks the ten unit combos; once they are blank, a stored count beside them would be misleading. The code for saving and clearing calls it, and so does the code that goes on to load units, so a following load simply writes a fresh figure.

For rates I reset in InitializationProductCode instead. It sets up the code for a new entry, and the form's edit, save and clear code calls it as well. Resetting the rate caption together with the unit controls looks tidier, but the unit controls are reset in several situations, and some of them probably leave the loaded rates in the grid. Wiping the rate figure there would lose correct information. The reset goes first in the method, ahead of the code generation and its try block, so a failed generation cannot skip it.

Both figures are a snapshot of the last load. If the user adds units or rate rows afterwards, the caption does not follow until the item is loaded again. The words "shown" and "stored" are chosen with that in mind, because they speak of saved data and not of what is being typed. The existing calls to the loaders and to the two reset methods keep their signatures, so no caller has to change, and the values put into the controls and the grid are the same as today.

Tests should pin down the edges: zero, one, ten, eleven and twelve stored units, where ten gives a bare number and eleven gives " (10 of 11 shown)". For rates they should cover no stored price, some matches, a grid row matched twice, and an empty grid. Two loads in a row must leave a single suffix, and a reset after a load must bring back the exact starting caption for each tab.

@@ -17,10 +17,17 @@
 {
     public partial class frmItems : ZenbeVia.Windows.Forms.Form
     {
+        // Number of unit control sets that LoadMultiUnits can fill.
+        private const int UnitControlSets = 10;
+
+        // Plain tab captions, remembered the first time a summary is written to the tab.
+        private string multiUnitTabCaption;
+        private string multiRateTabCaption;
 
         /// <summary>
         /// Loads the unit rows for obj.ProductBatchID and maps row i onto control set i+1. Only
-        /// rows 0 to 9 have a branch, so an eleventh or later row is ignored. Example: three
+        /// rows 0 to 9 have a branch, so an eleventh or later row reaches no control and shows up
+        /// only in the count on the tab caption. Example: three
         /// returned rows fill sets 1 to 3, and sets 4 to 10 keep whatever InitializeMutiUnitCombo
         /// or an earlier load left in them.
         /// </summary>
@@ -31,6 +38,10 @@
             IxdeNex.Masters.ProductUnits cls = new IxdeNex.Masters.ProductUnits();
             cls.ProductBatchID = obj.ProductBatchID;
             ds = cls.LoadProductUnits();
+
+            // The count is shown even for an empty result, so a number left by the previously
+            // shown item does not stay on the tab.
+            ShowMultiUnitCount(ds.Tables[0].Rows.Count);
 
             // With no rows, none of the unit controls are changed.
             if (ds.Tables[0].Rows.Count>0)
@@ -144,6 +155,9 @@
             dgvMRates.Rows.Clear();
             LoadMaultiRateToGrid();
 
+            // One flag per grid row, so a row matched by several price rows is counted once.
+            bool[] hasStoredPrice = new bool[dgvMRates.Rows.Count];
+
             
             // Each stored price row is checked against every grid row, so the work grows as price
             // rows times grid rows. If two price rows share a key pair, the later one wins.
@@ -159,9 +173,64 @@
                         dgvMRates.Rows[rateRow].Cells["SalesRate"].Value = ds.Tables[0].Rows[k]["SalesRate"].ToString();
                         dgvMRates.Rows[rateRow].Cells["PurchaseRate"].Value = ds.Tables[0].Rows[k]["PurchaseRate"].ToString();
                         dgvMRates.Rows[rateRow].Cells["SalesDiscPerc"].Value = ds.Tables[0].Rows[k]["SalesDiscPerc"].ToString();
-                    }
-                }
-            }
+                        hasStoredPrice[rateRow] = true;
+                    }
+                }
+            }
+
+            int storedRows = 0;
+            int totalRows = 0;
+            for (int rateRow = 0; rateRow < hasStoredPrice.Length; rateRow++)
+            {
+                // The grid's own placeholder row is not a rate row.
+                if (dgvMRates.Rows[rateRow].IsNewRow)
+                    continue;
+
+                totalRows++;
+                if (hasStoredPrice[rateRow])
+                    storedRows++;
+            }
+            ShowMultiRateCount(storedRows, totalRows);
+        }
+
+        /// <summary>
+        /// Shows the number of stored units, basic unit included, on the multi-unit tab. Example:
+        /// 3 gives "(3)", 12 gives "(10 of 12 shown)" and 0 gives the plain caption.
+        /// </summary>
+        private void ShowMultiUnitCount(int storedUnits)
+        {
+            string summary = "";
+            if (storedUnits > UnitControlSets)
+                summary = UnitControlSets + " of " + storedUnits + " shown";
+            else if (storedUnits > 0)
+                summary = storedUnits.ToString();
+
+            ShowTabSummary(tpMultiUnits, ref multiUnitTabCaption, summary);
+        }
+
+        /// <summary>
+        /// Shows on the multi-rate tab how many grid rows got a stored price. Without any grid
+        /// rows the plain caption is shown.
+        /// </summary>
+        private void ShowMultiRateCount(int storedRows, int totalRows)
+        {
+            string summary = "";
+            if (totalRows > 0)
+                summary = storedRows + " of " + totalRows + " stored";
+
+            ShowTabSummary(tpMultiRate, ref multiRateTabCaption, summary);
+        }
+
+        /// <summary>
+        /// Writes the plain caption plus the summary in brackets. The text is always built from
+        /// the remembered caption, so repeated loads do not pile up summaries.
+        /// </summary>
+        private void ShowTabSummary(TabPage page, ref string caption, string summary)
+        {
+            if (caption == null)
+                caption = page.Text;
+
+            page.Text = summary == "" ? caption : caption + " (" + summary + ")";
         }
 
 
@@ -227,6 +296,10 @@
         /// </summary>
         private void InitializationProductCode()
         {       
+            // A new code starts a new entry, so the rate count of the last loaded item is taken
+            // off the multi-rate tab.
+            ShowMultiRateCount(0, 0);
+
             if (!chkManual.Checked)
             {
                 txtCode.Enabled = false;
@@ -432,6 +505,9 @@
         /// </summary>
         private void InitializeMutiUnitCombo()
         {
+            // Blank unit sets no longer show stored units, so the count leaves the tab as well.
+            ShowMultiUnitCount(0);
+
             ///MULTI UNITS CONTROLS INITIALIZER
             cbUnit1.SelectedIndex = -1; txtUnit1.Text = "";
             cbUnit2.SelectedIndex = -1; txtUnit2.Text = "1"; txtBarcode2.Text = "";
